The rehash test checks every 0x1000-byte block after 0xC000. For each one it creates a new SHA-1 object and walks the saved file from the start to reach that block's table entry. The check should stay the same but cost less per block, because it grows with package size.

In SaveRehashesTheActiveTableItsTopHashAndTheHeader, the loop runs once per block, `blocks` times, where `blocks = (Package.Size - 0xC000) / 0x1000`. Each pass makes two assertions. The first hashes the block through the `Sha1` helper, which creates and disposes a `SHA1` every time. It compares that hash with `saved.Skip(0xB000 + 0x18 * i).Take(0x14)`. The second compares four bytes from `saved.Skip(0xB014 + 0x18 * i).Take(4)`. On the runtimes this project probably targets, `Skip` on an array does not jump ahead. It moves through every element before the offset. For i = 1 that means stepping over 0xB018 bytes to read 20 of them, and again over 0xB02C bytes to read 4. With a large package this per-block overhead is most of what the loop does besides hashing.

I want an exact slice of the saved bytes taken with `Array.Copy`, which goes straight to the offset. A small `Slice(data, offset, count)` helper next to `Sha1` and `BigEndian` does this. The loop will also share one `SHA1` instance inside a `using` block instead of calling `Sha1` for every block. `Sha1` stays as it is for the single hashes elsewhere in the file. I considered rewriting the helper to cache a hasher, but a static shared `SHA1` is not thread-safe, and xUnit may run test classes in parallel. A hasher local to the loop avoids that problem.

The assertions compare the same bytes as before. xUnit's `Assert.Equal` compares two `byte[]` element by element, just as it compared the enumerables, so no check becomes looser. `Slice` takes a `long` offset to match `BigEndian`, and the `Array.Copy` overload that takes `long` arguments accepts it. The block offsets and entry offsets do not change. For i = 1 the block is still 0xD000 to 0xDFFF, its hash is still at 0xB018, and the kept bytes are still at 0xB02C. I reindent the explanatory comment inside the new block and leave its wording alone, because it stays true.

The checks after the loop each run once, so I leave them as they are. Their cost does not depend on the number of blocks.

@@ -82,6 +82,14 @@
                 return sha.ComputeHash(data, offset, count);
         }
 
+        /// <summary>Copies count bytes starting at offset, without enumerating the bytes before them.</summary>
+        static byte[] Slice(byte[] data, long offset, int count)
+        {
+            byte[] slice = new byte[count];
+            Array.Copy(data, offset, slice, 0, count);
+            return slice;
+        }
+
         /// <summary>
         /// Writes the low size bytes of value, most significant first; 0x971A with the default size
         /// 4 gives 00 00 97 1A, and 20 with size 2 gives 00 14. Higher bytes that do not fit are
@@ -127,14 +135,18 @@
             Save();
 
             byte[] saved = File.ReadAllBytes(file);
-            for (int i = 0; i < blocks; i++)
-            {
-                // Block i of 0x1000 bytes at 0xC000 + 0x1000 * i has a 0x18-byte entry at 0xB000 +
-                // 0x18 * i: a 0x14-byte SHA-1, then four bytes left at their fill of 2. For i = 1
-                // the block is 0xD000 to 0xDFFF, its hash is at 0xB018 and the kept bytes are at
-                // 0xB02C.
-                Assert.Equal(Sha1(saved, 0xC000 + 0x1000 * i, 0x1000), saved.Skip(0xB000 + 0x18 * i).Take(0x14));
-                Assert.Equal(new byte[] { 2, 2, 2, 2 }, saved.Skip(0xB014 + 0x18 * i).Take(4));
+            // One hasher serves every block, instead of a new one per block.
+            using (SHA1 sha = SHA1.Create())
+            {
+                for (int i = 0; i < blocks; i++)
+                {
+                    // Block i of 0x1000 bytes at 0xC000 + 0x1000 * i has a 0x18-byte entry at 0xB000 +
+                    // 0x18 * i: a 0x14-byte SHA-1, then four bytes left at their fill of 2. For i = 1
+                    // the block is 0xD000 to 0xDFFF, its hash is at 0xB018 and the kept bytes are at
+                    // 0xB02C.
+                    Assert.Equal(sha.ComputeHash(saved, 0xC000 + 0x1000 * i, 0x1000), Slice(saved, 0xB000 + 0x18 * i, 0x14));
+                    Assert.Equal(new byte[] { 2, 2, 2, 2 }, Slice(saved, 0xB014 + 0x18 * i, 4));
+                }
             }
             Assert.All(saved.Skip(0xA000).Take(0x1000), b => Assert.Equal(1, b));
             Assert.Equal(Sha1(saved, 0xB000, 0x1000), saved.Skip(0x381).Take(0x14));
